When two espionage missions arrive before the next diplomacy response, the player gets the results of the later one twice and never sees the earlier one. Each arrived mission should show its own results exactly once, in arrival order, so no spy report is lost.

onEspionageMissionArrived writes the arrived mission into the single field _espionageArrivedInfoToShow and adds ShowArrivedEspionagePopup to DiplomacyService.OnGetDiplomacyResponse. A second arrival before the response overwrites the field and also adds the handler a second time. Raising a multicast delegate walks the invocation list as it stood when the raise began, so the "-=" inside the first call does not stop the second call. Both calls then read the same field.

Take missions A and B arriving in that order before one response. Under the present lines, ShowSpiesArrivedPopup is called with B and then with B again, and A is gone. With a queue, A and B are both held, the handler is subscribed once, and ShowSpiesArrivedPopup is called with A and then with B. A single arrival still leads to one call with that mission, as it does today.

Subscribing only once while keeping the single field would cure the duplicate but still lose A, so the pending missions themselves have to be kept. Capturing each mission in its own lambda would also work, but each lambda would need a reference to itself to unsubscribe, which is clumsier than the named handler. I unsubscribe before subscribing instead of testing whether the queue was empty: removing an absent handler does nothing, and if showing one popup throws, the next arrival still subscribes and the remaining missions are shown then. The handler drains the whole queue, so nothing waits for a further response. The comment saying that only the latest arrival is kept becomes false and has to change.

A test should raise two arrivals and then one response, and check that each mission is shown once and in order. It should then raise another response and check that nothing more appears. It still has to be checked how PopUpController treats two requests for the same popup in quick succession; the present double call already makes such requests, only with the same data.

@@ -6,6 +6,7 @@
  * for the next diplomacy response, and every arrival popup waits until no battle is running and
  * popups are ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AstroLords.Player;
 using AstroLords.Domain;
@@ -18,7 +19,8 @@
 {
 	#region fields
 
-	private EspionageMissionInfo _espionageArrivedInfoToShow;
+	// Arrived missions whose results still wait for a diplomacy response, oldest first.
+	private readonly Queue<EspionageMissionInfo> _espionageArrivedInfosToShow = new Queue<EspionageMissionInfo>();
 	
 	#endregion
 
@@ -69,15 +71,17 @@
 	}
 
 	/// <summary>
-	/// Only the latest arrival is kept; the popup appears on the next diplomacy response.
+	/// Every arrival is kept; the results are shown in arrival order on the next diplomacy response.
 	/// </summary>
 	private void onEspionageMissionArrived(EspionageMissionInfo espionageArrivedInfo)
 	{
 		if (!controller.isAccessOnReceiveNotifications)
             return;
 
-	    _espionageArrivedInfoToShow = espionageArrivedInfo;
+	    _espionageArrivedInfosToShow.Enqueue(espionageArrivedInfo);
 
+        // One subscription is enough for all waiting missions, so an earlier one is replaced.
+        DiplomacyService.OnGetDiplomacyResponse -= ShowArrivedEspionagePopup;
         DiplomacyService.OnGetDiplomacyResponse += ShowArrivedEspionagePopup;
 	}
 
@@ -86,7 +90,8 @@
         // Removing itself first limits this to a single diplomacy response.
         DiplomacyService.OnGetDiplomacyResponse -= ShowArrivedEspionagePopup;
         
-        ShowSpiesArrivedPopup(_espionageArrivedInfoToShow);
+        while (_espionageArrivedInfosToShow.Count > 0)
+            ShowSpiesArrivedPopup(_espionageArrivedInfosToShow.Dequeue());
     }
 
     private void onCreatePirateRaid(PirateMissionInfo mission)
